An object that leaves the level boundary is frozen once the delay runs out, even if it has bounced or been knocked back into the level by then, so it switches off in plain view. Level designers need a per-boundary inspector option that leaves such objects active if they are back inside when the delay ends. It should be off by default so existing levels play as they do now.

CR_StopObjectAfterDelay waits for m_DelayTillFreezeOutOfBoundsObject, checks only that the object still exists, and calls Deactivate. The decision is made when the object leaves and is never looked at again. With a default delay of 2 seconds there is ample time for something thrown over an edge to drop back in, and it then vanishes or stops inside the level for no reason a player could see.

I want the check at the end of the wait, right before Deactivate, because that is the moment the outcome matters. Cancelling as soon as the object re-enters is the other obvious route, but it means tracking which pending wait belongs to which object. The coroutine takes a single PhysicalObject and Reset stops it by name, so I would rather keep that signature and name intact. The question then becomes simple: is the object's position within the boundary trigger now? Collider2D.OverlapPoint answers that against the real collider shape, which a comparison of bounding boxes would not do for a non-rectangular boundary. The component is fetched only when a wait ends with the option on, so I see no need to cache it.

Take an object that leaves at 10.0 s, returns at 11.0 s and is resting inside at 12.0 s. Today it is deactivated at about 12.0 s. With the option on, OverlapPoint returns true and the coroutine ends without touching it; with it off, it is still deactivated. An object that leaves at 10.0 s and keeps falling is outside at 12.0 s, so it is deactivated in both settings.

Some edges remain. The test uses the object's position, not its collider outline, so something straddling the edge counts as inside only if its pivot is. An object that leaves, returns and leaves again may be caught outside by the first wait and frozen sooner than a full delay after its second exit; that is already how overlapping waits behave, and I accept it. The option governs only the freeze: it does not revive anything, so a living thing killed on the way out stays dead, and its body merely remains active if it lands back inside. An object destroyed during the wait still has to be caught first, so the position check sits within the existing null check.

The default has to be false, since scenes already saved will pick it up and should not change. The endless mode tests send OnTriggerExit2D to this component directly, and that entry point keeps its form. A test should pin down three cases after the delay: back inside with the option on stays active, back inside with it off is deactivated, and still outside with it on is deactivated. The class comment also needs a sentence, because deactivation is no longer certain once the option is set.

@@ -2,7 +2,9 @@
  * Acts as the level boundary. When an object's "Collision_Main" or "Collision_Dead" collider
  * leaves this trigger, a living thing is killed and the object is deactivated after a delay. In
  * endless mode the trigger is moved up by m_YOffsetForEndlessMode in Start. Nothing happens during
- * the death sequence, and Reset cancels pending deactivations.
+ * the death sequence, and Reset cancels pending deactivations. With m_SpareObjectsThatReturn set,
+ * an object that is back inside the trigger when the delay ends is left active. This does not undo
+ * the killing of a living thing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField] private float m_DelayTillFreezeOutOfBoundsObject = 2f;
     [SerializeField] private float m_TimeAfterBeingInitialisedObjCanBeChecked = 0.2f;
     [SerializeField] private float m_YOffsetForEndlessMode = 65;
+
+    [Tooltip("Leave an object active if it is back inside the boundary when the freeze delay ends.")]
+    [SerializeField] private bool m_SpareObjectsThatReturn = false;
 
     protected override void Start()
     {
@@ -84,6 +89,14 @@
         }
     }
 
+    // An object counts as inside when its own position lies within the boundary trigger, whatever
+    // the shape of that trigger is.
+    private bool IsInsideBoundary(PhysicalObject physicalObject)
+    {
+        Collider2D boundary = GetComponent<Collider2D>();
+        return boundary.OverlapPoint(physicalObject.transform.position);
+    }
+
     IEnumerator CR_StopObjectAfterDelay(PhysicalObject physicalObject)
     {
         yield return new WaitForSeconds(this.m_DelayTillFreezeOutOfBoundsObject);
@@ -91,6 +104,13 @@
         // Unity's overloaded null check also catches objects destroyed during the delay.
         if (physicalObject != null)
         {
+            // The object found its way back during the delay. Its next exit is handled like any
+            // other.
+            if (m_SpareObjectsThatReturn && IsInsideBoundary(physicalObject))
+            {
+                yield break;
+            }
+
             physicalObject.Deactivate();
         }
     }
